Let callers send a chosen set of qualities in one call. Today `CreateMany` takes a single id, and leaving it out or passing 0 sends without an id filter. Someone who needs a dozen particular qualities must either push everything or make a dozen separate calls, each with its own database context and its own post. `CreateMany` should also accept a list of ids and send their rows together, with repeated ids sent once. A 0 in such a list must be refused with a `JalvovikIOExceptions` before anything is read. Existing single-id and no-argument calls must behave as they do now.

`CreateMany` has one parameter, `int id = 0`, and hands it straight to `_buildBody`, which opens an `ErpDatabaseContainer` and runs `JALVOVIKIO_GetQualitiesAsync` once. A nonzero id goes to the query as it is, and 0 becomes null, which most probably means every quality. So the method offers two sizes of work, one quality or all of them, with nothing in between.

The posting side already suits a set of rows, because the header says they go to the AddMany route in the groups `ChunkBy(500)` returns. Only the reading side is limited to a single id. A caller with ids 12 and 40 has to call twice, which opens two contexts and posts two bodies that each hold one quality's rows, although the route takes many at a time. Falling back to 0 avoids the repeated calls but sends far more than was asked for.

I add an overload of `CreateMany` that takes `IEnumerable<int>`, and move the existing read-and-post body into a private `_sendRows` that works on a list of ids. The `int` version keeps its signature and its default, and passes a one-element list. An overload suits this better than an extra optional parameter, which would change the signature callers compile against and raise the question of what an id and a list mean together. Looping over the single-id method inside the new one would be shorter, but it would keep one context and one post per id, which is the very cost I want to remove.

`_buildBody` now takes the list, opens one context and runs the query once per id, adding each result to a single list in the order the ids come. The stored function accepts one id or null, so a single query for several ids would need a change in the database, and I do not want this to depend on that. The price is one round trip per id, which is reasonable for a hand-picked set. A caller with thousands of ids is probably better served by the run without an id.

The value that needs care is 0. If it simply flowed through, the list 12, 0 would read quality 12 and then run the query with null, so one stray default value would turn a small selection into a full send with quality 12 most likely in it twice. I refuse it up front with `JalvovikIOExceptions`, using the same "Error Building Body" title that a failed read gets, so callers who already catch that type need nothing new. Dropping the 0 silently would hide a mistake on the calling side. Negative ids still go to the query, as they do for a single id.

Repeated ids are the other case. With 12, 40, 12 handled by single calls today, the query runs three times and the rows of 12 are sent twice. With the list, `Distinct` leaves 12 and 40, there are two queries on one context, and `_sendRows` gets one body holding the rows of 12 followed by those of 40. An empty list gives an empty body, so nothing should be sent. A null list fails in `Distinct` with the usual argument exception, and I leave that alone.

For existing callers the path gives the same rows. `CreateMany(7)` becomes a list holding 7, `IsNullOrZero` is false, and the query runs once with 7. `CreateMany()` becomes a list holding 0 and the query runs once with null. The check for 0 sits only in the new overload, so the run without an id is not caught by it. The reads stay inside the `try` in `_sendRows`, so a database error on any id in the list meets the same `catch` as before, and since every id is read before posting starts, it leaves nothing half sent.

Tests should pin down that 12, 40, 12 produces one body with each quality's rows once and in that order, and that a list containing 0 throws before any context is opened. They should also confirm that `CreateMany()` still queries with null and `CreateMany(7)` with 7. The header comment describes `CreateMany` as doing the reading and posting itself, so it has to mention `_sendRows` and the two ways in.

@@ -1,8 +1,9 @@
 /*
  * Copies quality rows from the ERP database to a remote REST API and deletes them there by remote
- * id. CreateMany drives the work: it reads the rows through _buildBody, wrapping any read error in
- * JalvovikIOExceptions, then posts them to the Qualities AddMany route in the groups ChunkBy(500)
- * returns. Create is only a pass-through to CreateMany, and Delete stands alone with one DELETE
+ * id. CreateMany takes one id (0 for no id filter) or a list of ids, and both forms go through
+ * _sendRows: it reads the rows through _buildBody, wrapping any read error in JalvovikIOExceptions,
+ * then posts them to the Qualities AddMany route in the groups ChunkBy(500) returns. Create is only
+ * a pass-through to CreateMany, and Delete stands alone with one DELETE
  * request. The Try variants swallow every exception and report false instead.
  */
 using CyroNor.JalvovikIO.Functions;
@@ -41,10 +42,29 @@
         }
         public static async Task<bool> CreateMany(int id = 0)
         {
+            return await Helper._sendRows(new List<int> { id });
+        }
+        /// <summary>
+        /// Sends only the listed qualities, posted together. Repeated ids are sent once, and an
+        /// empty list sends nothing.
+        /// </summary>
+        public static async Task<bool> CreateMany(IEnumerable<int> ids)
+        {
+            List<int> distinctIds = ids.Distinct<int>().ToList<int>();
+            // _buildBody reads 0 as "no id filter", so a stray 0 would widen the list to a full
+            // send.
+            if (distinctIds.Contains(0))
+            {
+                throw new JalvovikIOExceptions("Error Building Body", "Id 0 is not allowed in a list of qualities");
+            }
+            return await Helper._sendRows(distinctIds);
+        }
+        private static async Task<bool> _sendRows(List<int> ids)
+        {
             List<JALVOVIKIO_GetQualitiesResult> body;
             try
             {
-                body = await Helper._buildBody(id);
+                body = await Helper._buildBody(ids);
             }
             catch (Exception ex)
             {
@@ -118,17 +138,21 @@
             }
             return flag;
         }
-        private static async Task<List<JALVOVIKIO_GetQualitiesResult>> _buildBody(int id)
+        private static async Task<List<JALVOVIKIO_GetQualitiesResult>> _buildBody(List<int> ids)
         {
-            List<JALVOVIKIO_GetQualitiesResult> result;
+            List<JALVOVIKIO_GetQualitiesResult> result = new List<JALVOVIKIO_GetQualitiesResult>();
             // A fresh context per call keeps the database work apart from the HTTP phase; it is
             // disposed as soon as the list is read.
             using (ErpDatabaseContainer dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
             {
                 dbContext.Configuration.LazyLoadingEnabled = true;
-                // A nonzero id, negative ones included, is passed to the query; only 0 is replaced
-                // with null.
-                result = !MathExtensions.IsNullOrZero(new int?(id)) ? await JalvovikIOFunctions.JALVOVIKIO_GetQualitiesAsync(dbContext, new int?(id)) : await JalvovikIOFunctions.JALVOVIKIO_GetQualitiesAsync(dbContext, null);
+                // The query takes one id at a time, so it runs once per id on the same context.
+                foreach (int id in ids)
+                {
+                    // A nonzero id, negative ones included, is passed to the query; only 0 is
+                    // replaced with null.
+                    result.AddRange(!MathExtensions.IsNullOrZero(new int?(id)) ? await JalvovikIOFunctions.JALVOVIKIO_GetQualitiesAsync(dbContext, new int?(id)) : await JalvovikIOFunctions.JALVOVIKIO_GetQualitiesAsync(dbContext, null));
+                }
             }
             return result;
         }
